The advanced customer search cannot be finished from the keyboard. After typing a name or phone number and pressing Enter, focus stays in the text box and no row of the results is picked, so the agent has to reach for the mouse to click or double-click a customer, which slows down calls. When the search finds nothing, the grid just goes empty with no message, and it looks as if the search never ran. The agent should be able to search, move through the results and accept one using only the keyboard, and should be told plainly when nothing matched.

Today cmdBuscar_Click checks that the text is not empty, opens the connection if needed, clears the bound DataTable, fills it from televentas.ft_busqueda_avanzada_cliente and stores the trimmed text in Parametro_Busqueda. Nothing happens after that. Focus stays wherever it was, usually in txtBuscar since Enter there runs the same handler, and nothing makes a row active. The only ways to pick a customer are a double click on a row or a click on a row followed by Aceptar. If Aceptar is pressed with no active row, cmdAceptar_Click warns "Seleccione un cliente de la lista." The cause is simply that the search never hands the result over to the grid.

The second gap is the empty result. When the function returns no rows, resultados stays cleared and the grid shows nothing, with no message at all. That looks the same as a search that never ran. A mistyped identity number should be reported, and the text box should be ready for a correction.

The plan has four parts. After a successful fill, if resultados has no rows, show a warning that names the searched text, put focus back in txtBuscar and select its text so the next keystroke replaces it. If there are rows, make the first row active and focus the grid. Pressing Enter on the grid will accept the active row through cmdAceptar_Click, the same path the double click already uses, so the values the caller reads (codigo_cliente, tipo_codigo, IdRuta, IdRutero) come from exactly one place. The Down arrow in the text box will move to the results of the last search without running it again. Enter and Down in the text box will set SuppressKeyPress so the single-line text box does not beep.

The focus logic goes into one small helper with a flag. After a new search the first row must become active, because the earlier active row belonged to rows that were just cleared. From the Down arrow, a row the user already picked should stay active, so the helper sets the first row only when asked or when no row is active. It returns early when the grid has no rows, so it cannot index an empty collection.

The grid's KeyDown handler is wired in the constructor next to the DataSource binding, not through the designer. That keeps the change in this class, and a handler name that no designer code refers to cannot clash with existing wiring. I considered making cmdAceptar the form's AcceptButton instead. That would steal Enter from the text box, where Enter is meant to search, so a key handler on the grid is the narrower choice. I am leaving Escape alone because the form probably already treats it as cancel, and handling it in the grid could get in the way of that.

An example with results: searching "Perez" returns three rows. Today focus stays in the text box, no row is active, and pressing Aceptar gives the "Seleccione un cliente de la lista." warning. With the change, the first of the three rows is active and the grid has focus. The arrows move between rows, and Enter sets codigo_cliente, tipo_codigo, IdRuta and IdRutero from the chosen row and closes the form with DialogResult.OK.

An example with no results: searching "9999" that matches nothing. Today the grid empties silently. With the change, the warning reads No se encontró ningún cliente con "9999". and the text stays selected in txtBuscar. Parametro_Busqueda is still set to "9999", because it is assigned before the row check and the fill itself succeeded. That keeps its meaning as "the last search that ran", which the ticket control reads afterwards.

Some things stay as they are. The empty-text warning and its early return come before any of the new code. A failed query still ends in CajaDialogo.Error without touching Parametro_Busqueda, because the new lines sit after that assignment inside the try. Cancelar still leaves codigo_cliente, tipo_codigo, IdRuta and IdRutero at their starting values. The Enter handler on the grid goes through cmdAceptar_Click, so an Enter with no active row gets the same warning as the button. The only difference a caller might notice is the new warning when a search matches nothing. A test harness that collects CajaDialogo messages would see one extra message in that case, but the existing assertions compare messages only when the text is empty.

The header comment describes the keyboard behaviour, so it has to mention Enter on the grid and the empty-result warning, or it becomes incomplete. The comment in txtBuscar_KeyDown about Enter reusing the click handler stays true.

A test should check that a search returning no rows records the new warning and leaves Parametro_Busqueda set to the searched text. It should also check that after a search with rows the grid's ActiveRow is the first row, and that Enter on the grid then produces the same tipo_codigo, codigo_cliente, IdRuta and IdRutero as a double click on that row.

@@ -2,7 +2,9 @@
  * Runs an advanced customer search and returns the chosen row through public fields.
  * cmdBuscar_Click sends the trimmed text to televentas.ft_busqueda_avanzada_cliente and refills
  * the DataTable bound to the grid. Pressing Enter in the text box runs the same search, and
- * double-clicking a row acts like Aceptar. After an OK result the caller reads codigo_cliente,
+ * double-clicking a row acts like Aceptar. A search with results activates the first row and
+ * focuses the grid, where Enter also acts like Aceptar; a search with no results shows a warning
+ * and returns to the text box. After an OK result the caller reads codigo_cliente,
  * tipo_codigo, IdRuta, IdRutero and Parametro_Busqueda.
  */
 using System;
@@ -41,6 +43,8 @@
             sCodigoVendedor = pCodigoVendedor;
             // The grid stays bound to this one table; each search clears and refills it in place.
             grdResultados.DataSource = resultados;
+            // Enter on the grid accepts the active row, like a double click or Aceptar.
+            grdResultados.KeyDown += grdResultados_KeyDown;
         }
 
         private void cmdBuscar_Click(object sender, EventArgs e)
@@ -65,6 +69,16 @@
                 // This is set only after a successful fill, so a failed search leaves the previous
                 // search text in place.
                 Parametro_Busqueda = txtBuscar.Text.Trim();
+                if (resultados.Rows.Count == 0)
+                {
+                    CajaDialogo.Warning("No se encontró ningún cliente con \"" + Parametro_Busqueda + "\".");
+                    txtBuscar.Focus();
+                    txtBuscar.SelectAll();
+                    return;
+                }
+                // With results, the first row becomes active and the grid takes the focus so the
+                // user can move with the arrows and accept with Enter.
+                EnfocarResultados(true);
             }
             catch (Exception ex)
             {
@@ -75,7 +89,28 @@
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter reuses the click handler, including its empty-text warning.
-            if (e.KeyCode == Keys.Enter) cmdBuscar_Click(sender, e);
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                cmdBuscar_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && resultados.Rows.Count > 0)
+            {
+                // Down arrow goes to the results of the last search without searching again.
+                e.SuppressKeyPress = true;
+                EnfocarResultados(false);
+            }
+        }
+
+        private void EnfocarResultados(bool desdePrimeraFila)
+        {
+            if (grdResultados.Rows.Count == 0) return;
+            // After a new search the first row is activated; otherwise a row the user already
+            // picked stays active.
+            if (desdePrimeraFila || grdResultados.ActiveRow == null)
+                grdResultados.ActiveRow = grdResultados.Rows[0];
+            grdResultados.Focus();
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -100,6 +135,17 @@
             cmdAceptar_Click(sender, e);
         }
 
+        private void grdResultados_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes through cmdAceptar_Click, including its warning when no row is active.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdAceptar_Click(sender, e);
+            }
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
